Reading the Windows publisher is hard to maintain safely. One method allocates native memory, fills the structures, runs the verification, reads the signer and closes the provider state, and only nested cleanup blocks and comments keep the order right. The signer lookup then relies on bare zeros and a hand-computed pointer offset.

Please restructure this so that ownership of the native memory and the open provider state is explicit, cleanup cannot be forgotten or misordered, and the native layouts and indexes are readable. The publisher value, the cases that yield nothing, and the verification settings must all stay exactly as they are.

ReadPublisher currently does five jobs in one body. It copies the path to unmanaged memory, builds the file info, builds the trust data, runs WinVerifyTrust twice, and frees everything. The work is correct, but the correctness lives in the nesting: an inner finally issues the close call, an outer finally frees two buffers, and a comment explains that the signer has to be read before the close. Anyone touching the middle of it has to keep all three facts in mind at once.

What is really there is a single lifetime. The path buffer has to outlive the file info that points to it, the file info has to outlive the trust data that points to it, and the provider state is usable only between the verify call and the close call. Today no value stands for that lifetime, so I want a type that owns all of it and is held in a using declaration. ReadPublisher then shrinks to opening a session, asking whether the file verifies, and reading the signer while the session is alive.

I considered simply pulling helpers out of the method, one that builds the structures and one that closes the state. That shortens the body but leaves the caller in charge of the order, which is the awkward part. I also considered one SafeHandle subclass per buffer. The close call needs the whole trust data block and not just a single handle, so handles would cover the memory and still leave the state to a separate finally. One small disposable class, private to this code, fits better.

Moving the trust data off the stack needs care. As a local passed by ref it keeps one address for the whole method. As a field of a class it would be pinned only during each native call and could move in between. I am not certain that the provider never looks back at that address while its state is open, so I do not want to depend on it. The session therefore keeps the block in unmanaged memory, next to the file info, where its address is fixed until it is freed.

This changes the WinVerifyTrust declaration: its last parameter becomes a plain nint instead of a ref to the structure. The action identifier can become an in parameter at the same time. At present the method copies GenericVerifyV2 into a local only because a static readonly field cannot be passed by ref. An in parameter still hands the function the address of a Guid, so the native side receives the same kind of argument and the copy is no longer needed.

The settings have to survive untouched. The new block carries the same values in the same fields: no UI, no revocation, a file as the subject, the verify action, and the two provider flags combined as now. The comment about offline builds goes with the flags, since it explains why they are there. Success is still only a verdict equal to ErrorSuccess.

Cleanup after a partial failure deserves attention. If the allocations ran in the constructor, an exception there would leave the using declaration with nothing to dispose. So the constructor only stores the path, and the allocations happen inside Verify, each result going straight into a field. If the second allocation throws, Dispose runs, finds one non-zero buffer, frees it and skips the others. That matches the present zero check on fileBuffer and covers the third buffer as well.

The close call also has to happen in exactly the cases where it happens now. Today it runs after any verify call that returns, whatever the verdict, and it does not run if the call itself throws. I keep that with a flag set immediately after WinVerifyTrust returns and before the verdict is looked at. Dispose closes the state first and frees the memory in a finally, so the buffers are released even if the close call throws, just as the outer finally does today.

For the close call itself, the session reads the block back from unmanaged memory, changes StateAction and writes it out again. Reading it back matters because the verify call stores the state handle in that block. Rebuilding the structure from the initial values would pass a zero handle to the close call and leave the provider state open.

Take a file without a valid signature. Under the present code the verdict is non-zero, the conditional yields null, the inner finally sends StateActionClose, which is 2, and both buffers are freed. Under the new code Verify returns false, ReadSigner is not called, the result is null, and Dispose sends the same action value before freeing three buffers. For a file that verifies, both versions pass the state handle to ReadSigner while it is still open and return whatever that gives.

The second awkward spot is inside ReadSigner. The certificate context is fetched with a pointer read at offset IntPtr.Size, and a comment has to explain that this is the second field of CRYPT_PROVIDER_CERT. A small structure with the two leading fields says it directly. In a 64-bit process the size field takes four bytes plus four of padding, so the pointer lies at offset 8, and IntPtr.Size is 8. In a 32-bit process both are 4. The same pointer is read either way, and the check for zero after it still applies.

The zeros passed to the two chain helpers get names for the same reason. In the call that finds the signer there are three zeros in a row, and they mean different things: which signer, whether a countersigner is wanted, and which countersigner. Naming the first two, and the leaf certificate index in the later call, lets the existing comment go without losing what it says. The last zero is ignored when no countersigner is asked for, so it stays a literal with a short remark.

The structures need two small corrections. The summary about field order sits on StructSize although it describes the whole of WinTrustData, so it belongs on the type. Also, once the trust data is no longer passed by ref to a native function, the compiler has less reason to regard its untouched fields as used and may warn that they are never assigned. Those fields are zero on purpose or filled in by the API, so I suppress that warning around the structures only and state the reason.

No caller should notice any of this. The rest of the program constructs WindowsAppIdentitySource with no arguments, and ReadPublisher keeps its signature and its results. What a test should pin down needs Windows: a signed executable gives the same 64-character value as hashing its certificate's public key, an unsigned file gives null, and a path that does not exist gives null. Reading the same file many times in a loop would also be a reasonable check that every session closes cleanly.

@@ -76,6 +76,12 @@
 	private const uint RevocationCheckNone = 0x00000010;
 	private const uint CacheOnlyUrlRetrieval = 0x00001000;
 
+	// Which entry of the provider's chain is read: the primary signer itself, not one of its
+	// countersigners, and the leaf certificate of that signer.
+	private const uint PrimarySigner = 0;
+	private const int NotCounterSigner = 0;
+	private const uint LeafCertificate = 0;
+
 	private static readonly nint NoWindow = new(-1);
 	private static readonly Guid GenericVerifyV2 =
 		new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -91,7 +97,7 @@
 	[DllImport("wintrust.dll", ExactSpelling = true)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
 	private static extern int WinVerifyTrust(
-		nint hwnd, ref Guid pgActionID, ref WinTrustData pWVTData);
+		nint hwnd, in Guid pgActionID, nint pWVTData);
 
 	[DllImport("wintrust.dll", ExactSpelling = true)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -143,21 +149,115 @@
 	/// </summary>
 	public static string? ReadPublisher(string path)
 	{
-		var pathBuffer = Marshal.StringToHGlobalUni(path);
-		var fileBuffer = IntPtr.Zero;
-
-		try
-		{
+		using var session = new TrustSession(path);
+
+		// The signer is read while the session is open, because closing it releases the state
+		// data the signer points into.
+		return session.Verify() ? ReadSigner(session.StateData) : null;
+	}
+	private static string? ReadSigner(nint stateData)
+	{
+		if (stateData == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		var provider = WTHelperProvDataFromStateData(stateData);
+
+		if (provider == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		// The last index picks a countersigner and has no meaning here.
+		var signer = WTHelperGetProvSignerFromChain(provider, PrimarySigner, NotCounterSigner, 0);
+
+		if (signer == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		var certNode = WTHelperGetProvCertFromChain(signer, LeafCertificate);
+
+		if (certNode == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		var context = Marshal.PtrToStructure<ProviderCertHead>(certNode).CertificateContext;
+
+		if (context == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		using var certificate = new X509Certificate2(context);
+		return WindowsAppIdentitySource.PublisherValue(certificate);
+	}
+
+	/// <summary>
+	/// One WinVerifyTrust pass over a file. It owns the unmanaged memory the API reads and the
+	/// provider state the verify call leaves open, and releases both when disposed.
+	/// </summary>
+	[ExcludeFromCodeCoverage(Justification = "Calls into the operating system and runs only on that platform; the Linux coverage run cannot reach it.")]
+	private sealed class TrustSession(string path) : IDisposable
+	{
+		// Zero until allocated, so a session that failed halfway frees only what it has.
+		private nint _pathBuffer;
+		private nint _fileBuffer;
+		private nint _dataBuffer;
+		private bool _stateOpen;
+
+		/// <summary>
+		/// The provider state of the verify call: zero before it and once the session is disposed.
+		/// </summary>
+		public nint StateData { get; private set; }
+
+		/// <summary>
+		/// Whether the signature of the file verifies. To be called once per session.
+		/// </summary>
+		public bool Verify()
+		{
+			AllocateInput();
+
+			var verdict = WinVerifyTrust(NoWindow, in GenericVerifyV2, _dataBuffer);
+
+			// StateAction Verify leaves a provider state that must always be closed, whatever
+			// the verdict.
+			_stateOpen = true;
+			StateData = Marshal.PtrToStructure<WinTrustData>(_dataBuffer).StateData;
+
+			return verdict == ErrorSuccess;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				CloseState();
+			}
+			finally
+			{
+				Free(ref _dataBuffer);
+				Free(ref _fileBuffer);
+				Free(ref _pathBuffer);
+			}
+		}
+
+		// Each structure points to the one before it, so all of them stay in unmanaged memory, at
+		// a fixed address, through both calls.
+		private void AllocateInput()
+		{
+			_pathBuffer = Marshal.StringToHGlobalUni(path);
+
 			var file = new WinTrustFileInfo
 			{
 				StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
-				FilePath = pathBuffer
+				FilePath = _pathBuffer
 			};
 
-			// WINTRUST_DATA takes the file info by pointer, so it must stay in unmanaged memory
-			// through both calls.
-			fileBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
-			Marshal.StructureToPtr(file, fileBuffer, false);
+			_fileBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+			Marshal.StructureToPtr(file, _fileBuffer, false);
 
 			var data = new WinTrustData
 			{
@@ -165,7 +265,7 @@
 				UiChoice = UiNone,
 				RevocationChecks = RevokeNone,
 				UnionChoice = ChoiceFile,
-				File = fileBuffer,
+				File = _fileBuffer,
 				StateAction = StateActionVerify,
 
 				// No revocation check and no network retrieval: a build offline must
@@ -173,81 +273,46 @@
 				ProviderFlags = RevocationCheckNone | CacheOnlyUrlRetrieval
 			};
 
-			var action = GenericVerifyV2;
-			var verdict = WinVerifyTrust(NoWindow, ref action, ref data);
-
-			try
-			{
-				// The signer is read before the close below, which releases the state data it
-				// points into.
-				return verdict == ErrorSuccess ? ReadSigner(data.StateData) : null;
-			}
-			finally
-			{
-				// StateAction Verify leaves a provider state that must always be closed.
-				data.StateAction = StateActionClose;
-				_ = WinVerifyTrust(NoWindow, ref action, ref data);
-			}
-		}
-		finally
-		{
-			// Zero when an allocation threw before it was set.
-			if (fileBuffer != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(fileBuffer);
-			}
-
-			Marshal.FreeHGlobal(pathBuffer);
-		}
-	}
-	private static string? ReadSigner(nint stateData)
-	{
-		if (stateData == IntPtr.Zero)
-		{
-			return null;
-		}
-
-		var provider = WTHelperProvDataFromStateData(stateData);
-
-		if (provider == IntPtr.Zero)
-		{
-			return null;
-		}
-
-		// Signer 0 and certificate 0 give the leaf certificate of the primary signer.
-		var signer = WTHelperGetProvSignerFromChain(provider, 0, 0, 0);
-
-		if (signer == IntPtr.Zero)
-		{
-			return null;
-		}
-
-		var certNode = WTHelperGetProvCertFromChain(signer, 0);
-
-		if (certNode == IntPtr.Zero)
-		{
-			return null;
-		}
-
-		// CRYPT_PROVIDER_CERT is { cbStruct, pCert, ... }; the second field is the PCCERT_CONTEXT.
-		var context = Marshal.ReadIntPtr(certNode, IntPtr.Size);
-
-		if (context == IntPtr.Zero)
-		{
-			return null;
-		}
-
-		using var certificate = new X509Certificate2(context);
-		return WindowsAppIdentitySource.PublisherValue(certificate);
-	}
-
-	// WINTRUST_DATA
+			_dataBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustData>());
+			Marshal.StructureToPtr(data, _dataBuffer, false);
+		}
+
+		private void CloseState()
+		{
+			if (!_stateOpen)
+			{
+				return;
+			}
+
+			_stateOpen = false;
+			StateData = IntPtr.Zero;
+
+			// Read back, not rebuilt: the verify call stored the state to close in this block.
+			var data = Marshal.PtrToStructure<WinTrustData>(_dataBuffer);
+			data.StateAction = StateActionClose;
+			Marshal.StructureToPtr(data, _dataBuffer, false);
+			_ = WinVerifyTrust(NoWindow, in GenericVerifyV2, _dataBuffer);
+		}
+
+		private static void Free(ref nint buffer)
+		{
+			if (buffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(buffer);
+				buffer = IntPtr.Zero;
+			}
+		}
+	}
+
+	// The fields never assigned below are left zero on purpose or filled in by the API.
+#pragma warning disable CS0169, CS0649
+
+	/// <summary>
+	/// WINTRUST_DATA. Field order and widths must mirror it, because any change shifts every offset
+	/// the API reads.
+	/// </summary>
 	private struct WinTrustData
 	{
-		/// <summary>
-		/// Field order and widths must mirror WINTRUST_DATA, because any change shifts every offset
-		/// the API reads.
-		/// </summary>
 		public uint StructSize;
 		public nint PolicyCallbackData;
 		public nint SipClientData;
@@ -270,4 +335,12 @@
 		public nint FileHandle;
 		public nint KnownSubject;
 	}
+	// CRYPT_PROVIDER_CERT, only the leading fields; CertificateContext is its PCCERT_CONTEXT.
+	private struct ProviderCertHead
+	{
+		public uint StructSize;
+		public nint CertificateContext;
+	}
+
+#pragma warning restore CS0169, CS0649
 }
